The hit result type has six FailedBy values, one per reason an action fails, but no way to ask whether a result is any of them. Each caller must list them and can miss one. Offer a single shared check, leaving existing values as they are.

The result kinds are a plain enum, and the reason for a failure is carried only by the member's name, as in FailedByWill and FailedByCondition. Nothing in the type says that these belong together. Code that wants to treat every such failure alike has to spell out range, AP, object, SP, will and condition by itself, and a forgotten one simply falls through as if the action had gone ahead.

I put the check beside the enum as an extension method, IsFailedByRequirement, because an enum cannot hold methods and the rule should live where the members are declared. A numeric range comparison would be shorter, but it would tie the answer to declaration order and could silently take in a member placed between two others. Turning the enum into flags would change its numeric values, which serialized data probably depends on given the EnumMember attributes. Comparing against each named member avoids both problems.

With HitResult.FailedByWill, a caller today has only the bare value and must compare it with each reason; with the new method it gets true. HitResult.ProxyFumble gives false, since it describes the opponent's fumble and not an unmet requirement. HitResult.None, which the check window passes when it shows a result, also gives false, as does any undefined number cast to the enum. No member is added, renamed or moved, so existing comparisons and switch cases such as the one on CriticalHit keep working.

The weak point is that a future FailedBy member would return false until it is listed in the method. The compiler will not catch that, so I leave a remark on FailedByCondition pointing to the method. A test should pin down true for each of the six reasons and false for every other defined member; walking all enum values and comparing the answer with whether the name starts with FailedBy would also expose a later omission.

@@ -82,6 +82,9 @@
         /// <summary>
         /// 条件で失敗している
         /// </summary>
+        /// <remarks>
+        /// FailedByで始まる値を増やす場合は<see cref="HitResultExtensions.IsFailedByRequirement"/>にも追加すること
+        /// </remarks>
         [EnumMember]
         FailedByCondition,
 
@@ -127,4 +130,23 @@
         [EnumMember]
         ProxyFumble,
     }
+
+    /// <summary>
+    /// 行動の結果の種類の拡張メソッド
+    /// </summary>
+    public static class HitResultExtensions
+    {
+        /// <summary>
+        /// 必要な条件を満たせずに失敗している(FailedByで始まる値である)かどうか
+        /// </summary>
+        public static bool IsFailedByRequirement(this HitResult result)
+        {
+            return result == HitResult.FailedByRange
+                || result == HitResult.FailedByAP
+                || result == HitResult.FailedByObject
+                || result == HitResult.FailedBySP
+                || result == HitResult.FailedByWill
+                || result == HitResult.FailedByCondition;
+        }
+    }
 }
